When an alarm code is raised again while it is still active, the second raise vanishes without trace. An operator reading the alarm text cannot tell a fault that fired once from one that keeps firing.

The text should show, for such alarms, how many times the alarm came back and when it last did. Reporting the same occurrence twice must not count. The first start time, the original content and the sort order stay, and alarms that never repeat read exactly as now. Clearing an alarm resets its count. The JSON output must not change.

AddAlarm builds an entry and hands it to TryAdd, which does nothing when the code is already a key. That is deliberate, since the comment beside it says a repeated alarm keeps its first entry and its original StartTime, and that part is worth keeping. What gets lost is the fact that anything happened at all. The return value of TryAdd is not looked at either, so no part of the method knows a repeat occurred.

The consequence appears in GetFormattedAlarmText. Each line prints code, content, date and start time, all from the first raise. A sensor that tripped once at 08:00:00 and one that has tripped five times since 08:00:00 give lines of the same shape, with nothing to tell them apart. For someone deciding what to look at first, that difference matters.

Take code A1 with content "Overheat" and date "2024-05-01", raised with a start time of 08:00:00 and raised again with 08:05:00 on the same day, with no removal between. Today the text is "报警: 代码 A1, 内容 Overheat, 日期 2024-05-01, 开始时间 08:00:00" and the second call leaves no mark. With the new lines the same text is followed by ", 重复 1 次, 最近一次 2024-05-01 08:05:00". A third raise at 08:09:00 makes it 重复 2 次 with 08:09:00 as the latest time, while 开始时间 still says 08:00:00.

I have to decide what counts as a repeat. AddAlarm may well be called more than once for a single occurrence, for instance by a polling loop that passes on the same record each time; I have to treat that as possible. Counting calls would then inflate the number into nonsense. The start time in the arguments is the best evidence available, so only a start time later than the latest one known for that code counts. If A1 comes in twice with 08:00:00, the entry stays as it is and the text has no suffix.

The same rule settles late arrivals. If 08:05:00 has been counted and a raise with 08:03:00 turns up afterwards, it is ignored, so the latest time never moves backwards. The price is that a genuine repeat delivered out of order is missed, which I accept over keeping a list of every time seen. One thing still has to be checked: whether the caller fills StartTime with the moment the alarm began or with the current time on each scan. In the second case every scan would count, and the fix would belong on the calling side.

For the dictionary operation, AddOrUpdate fits better than checking the result of TryAdd and then updating separately. The header promises that AddAlarm and RemoveAlarm can be called from different threads, and a removal could slip in between two separate steps. AddOrUpdate retries by itself: if the code has gone by the time it tries to update, it adds the fresh entry, which is the right outcome for an alarm that was cleared and then raised again.

Its update delegate can run more than once when threads compete, so it must not change the existing entry in place. Incrementing a counter there could count one raise twice. A getter could also be reading that entry at the same moment and see a new count beside an old time. CountRepeat therefore returns a new AlarmEntry that copies the original four values and carries the new count and time together. When nothing is to be counted it returns the entry it received. A null code is still rejected by the dictionary with an ArgumentNullException, as TryAdd does.

RemoveAlarm needs no new code. The repeat data lives on the entry, so TryRemove throws it away with the rest, and the next raise of that code starts without repeats. Keeping the counts in a second dictionary would have left AlarmEntry alone, but the two collections would then have to be cleared in step, which is exactly the kind of race I want to avoid. I only add a sentence to the comment there so that the reset reads as intended.

The JSON is a different matter from the text. GetActiveAlarmsJson serializes the entries directly, so any public property added to AlarmEntry would appear in its output. Some consumer probably parses that string, and I do not know how strict it is about unknown fields. Both new properties therefore carry JsonIgnore, from the Newtonsoft.Json library the class already uses. Should a consumer want the counts later, that can be decided on its own merits.

In the text, the suffix is appended only when RepeatCount is above zero, so a line for an alarm that never came back is identical to today's. The time of the latest repeat is printed with its date, unlike the start time. An alarm can stay active past midnight, and "开始时间 23:50:00" followed by a bare 00:10:00 would look as if the repeat came first. The suffix ends in a digit, so the TrimEnd after the loop takes nothing from it.

Sorting stays on StartTime. Ordering by the latest repeat would be tempting, since it would float noisy alarms to the top, but lines would then jump around on a display while an operator reads them, and nobody needs that in order to see the count. The comment above the sort remains true as it stands.

A test should pin several things down: one raise gives the present line exactly; a second raise with a later time gives count 1, the new latest time, and the original content even if the second raise carries different text; an equal or an earlier time changes nothing; remove followed by a new raise shows no suffix and the new start time. Another should compare the JSON for a repeated alarm with that of the same alarm raised once, and expect equal strings. A last one could raise a single code from several threads with distinct times and check that the latest time is the maximum; the count itself depends on arrival order there, so it should only be checked against an upper bound.

@@ -2,6 +2,8 @@
  * Keeps the set of currently active alarms keyed by alarm code and renders it as text or JSON.
  * AddAlarm and RemoveAlarm update a ConcurrentDictionary, so they can be called from different
  * threads, and the two getters reflect whatever alarms are present when they are called.
+ * An alarm raised again while still active stays one entry: its repeats are counted and shown in
+ * the text, and are left out of the JSON.
  */
 namespace PLC.PLCAlarm
 {
@@ -19,7 +21,7 @@
         private readonly ConcurrentDictionary<string, AlarmEntry> activeAlarms = new ConcurrentDictionary<string, AlarmEntry>();
 
         /// <summary>
-        /// 添加报警
+        /// 添加报警，已激活的报警再次触发时累计重复次数
         /// </summary>
         /// <param name="e">报警记录数据</param>
         public void AddAlarm(RecordAlarmDataArgs e)
@@ -32,9 +34,12 @@
                 StartTime = e.StartTime
             };
 
-            // TryAdd ignores a code that is already active, so a repeated alarm keeps its first
-            // entry and its original StartTime.
-            activeAlarms.TryAdd(e.AlarmCode, alarmEntry);
+            // A code that is already active keeps its first content and its original StartTime;
+            // a repeated alarm only updates the repeat count and the time of the latest repeat.
+            activeAlarms.AddOrUpdate(
+                e.AlarmCode,
+                alarmEntry,
+                (code, active) => CountRepeat(active, alarmEntry.StartTime));
         }
 
         /// <summary>
@@ -43,7 +48,8 @@
         /// <param name="e">报警记录数据</param>
         public void RemoveAlarm(RecordAlarmDataArgs e)
         {
-            // Removal is by code only; a code that is not active is ignored.
+            // Removal is by code only; a code that is not active is ignored. The repeat count goes
+            // with the entry, so the next raise of the same code starts without repeats.
             activeAlarms.TryRemove(e.AlarmCode, out _);
         }
 
@@ -60,7 +66,8 @@
 
             foreach (var alarm in sortedAlarms)
             {
-                sb.AppendLine($"报警: 代码 {alarm.AlarmCode}, 内容 {alarm.AlarmInfo}, 日期 {alarm.AlarmDate}, 开始时间 {alarm.StartTime:HH:mm:ss}");
+                // The repeat part is empty for an alarm that was raised only once.
+                sb.AppendLine($"报警: 代码 {alarm.AlarmCode}, 内容 {alarm.AlarmInfo}, 日期 {alarm.AlarmDate}, 开始时间 {alarm.StartTime:HH:mm:ss}{FormatRepeat(alarm)}");
             }
 
             // TrimEnd removes the line break AppendLine leaves after the last alarm.
@@ -74,8 +81,52 @@
         /// <returns>返回报警json</returns>
         public string GetActiveAlarmsJson()
         {
-            // Serializes a snapshot of the entries as a JSON array, in no guaranteed order.
+            // Serializes a snapshot of the entries as a JSON array, in no guaranteed order. The
+            // repeat data is marked JsonIgnore and does not appear here.
             return JsonConvert.SerializeObject(activeAlarms.Values);
+        }
+
+        /// <summary>
+        /// 累计重复报警
+        /// </summary>
+        /// <param name="active">当前激活的报警记录</param>
+        /// <param name="startTime">再次触发的开始时间</param>
+        /// <returns>返回累计后的报警记录</returns>
+        private static AlarmEntry CountRepeat(AlarmEntry active, DateTime startTime)
+        {
+            // The same or an earlier start time is not a new occurrence.
+            if (startTime <= (active.LastRepeatTime ?? active.StartTime))
+            {
+                return active;
+            }
+
+            // AddOrUpdate may call this more than once and a getter may be reading the active
+            // entry, so a new entry is built instead of changing the existing one.
+            return new AlarmEntry
+            {
+                AlarmCode = active.AlarmCode,
+                AlarmInfo = active.AlarmInfo,
+                AlarmDate = active.AlarmDate,
+                StartTime = active.StartTime,
+                RepeatCount = active.RepeatCount + 1,
+                LastRepeatTime = startTime
+            };
+        }
+
+        /// <summary>
+        /// 获取重复报警文本
+        /// </summary>
+        /// <param name="alarm">报警记录</param>
+        /// <returns>返回重复报警文本，没有重复时返回空字符串</returns>
+        private static string FormatRepeat(AlarmEntry alarm)
+        {
+            if (alarm.RepeatCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // The date is included because a repeat can fall on a later day than the start.
+            return $", 重复 {alarm.RepeatCount} 次, 最近一次 {alarm.LastRepeatTime:yyyy-MM-dd HH:mm:ss}";
         }
     }
 
@@ -100,5 +151,15 @@
         /// 报警开始时间
         /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// 激活期间的重复次数
+        /// </summary>
+        [JsonIgnore]
+        public int RepeatCount { get; set; }
+        /// <summary>
+        /// 最近一次重复的开始时间，没有重复时为 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastRepeatTime { get; set; }
     }
 }
